On the teacher's agenda filter, a class header shows only a check icon, the name and the expand icon. To find out how many students a class has, or whether it has any, you have to open it. An empty class opens to nothing, which looks like a fault. The header should show the number of students, in words, and always match the list beneath it.

The header row, `cabecalho`, holds `marcar`, `nome` and `abrir`, and tapping it runs `CollapsedTurmaCommand`. The students sit in a second layout, `alunos`, which is filled from `Alunos` through `BindableLayout` and whose visibility follows `IsCollapsed`. Nothing in the header depends on how many students there are. A class with thirty students and a class with none therefore look the same while closed, and opening the empty one reveals a layout with no children and no explanation.

The obvious route is to bind a label to `Alunos.Count`, but that ties the template to the collection type: an array has no public `Count` property, so the binding would quietly stay blank. Binding to `Alunos` through a converter that counts items avoids this, but such a binding is re-evaluated only when the property itself changes. A collection filled in place after the row is bound would leave the header saying there are no students above a full list. I prefer to count what `alunos` actually contains. `BindableLayout` creates one child per item even while the layout is hidden, and the layout raises `ChildAdded` and `ChildRemoved` for its direct children, so the header follows the list whatever type the view model uses.

The wording needs three cases, because a bare number next to an icon is ambiguous and Portuguese needs singular and plural forms. For a class with three students the header today shows the check icon, the name and the expand icon; with the new label it also reads "3 alunos". With one student it reads "1 aluno". With none, today's closed header gives no hint, while the new one reads "Nenhum aluno". That last text is also the starting value, since no event fires for a list that never receives a child. If the students arrive later, the label shows it briefly and corrects itself as the children are created.

I hook the events before the item template and the items source are set on `alunos`, so no child can appear unnoticed. If the row is given another class, the old children are removed and new ones added, and the text settles on the new count. Recomputing once per child is only a short string assignment. The handler captures just the two views of its own row, so it keeps nothing alive beyond them. The label gets no gesture of its own, so tapping it should still open the class through the header's recogniser.

The label goes just before `abrir`, which moves that icon from third to fourth among the header's children; `marcar` and `nome` keep their positions, and the outer layout still holds the header and then the students. There is a test helper, `AbrirAluno`, that opens a student on this page; it probably goes through the student rows, but I still have to check that it does not pick header children by index. A test should pin down the text for zero, one and several students, and also add and remove a student in an observable collection after binding.

@@ -32,15 +32,39 @@
                 var abrir = new SOLRITRALabelIcon { Style = (Style)root.Resources["LabelIconStyle"], VerticalOptions = LayoutOptions.Center };
                 abrir.SetBinding(Label.TextProperty, new Binding("IsCollapsed", converter: (IValueConverter)root.Resources["ConverterBoolToCollapseIcon"]));
 
-                var cabecalho = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), Children = { marcar, nome, abrir } };
+                var quantidade = new SOLRITRABaseLabel { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Style = (Style)root.Resources["LabelStyle"], Text = TextoQuantidade(0), VerticalOptions = LayoutOptions.Center };
+
+                var cabecalho = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10), Children = { marcar, nome, quantidade, abrir } };
                 cabecalho.GestureRecognizers.Add(Toque("BindingContext.CollapsedTurmaCommand"));
 
                 var alunos = new StackLayout { Style = (Style)root.Resources["StackLayoutStyle"] };
+
+                // Conta os filhos do layout, e não a coleção, para acompanhar alunos incluídos ou removidos depois.
+                System.EventHandler<ElementEventArgs> atualizarQuantidade = (sender, e) =>
+                {
+                    quantidade.Text = TextoQuantidade(alunos.Children.Count);
+                };
+                alunos.ChildAdded += atualizarQuantidade;
+                alunos.ChildRemoved += atualizarQuantidade;
+
                 BindableLayout.SetItemTemplate(alunos, (DataTemplate)root.Resources["AlunosDataTemplate"]);
                 alunos.SetBinding(BindableLayout.ItemsSourceProperty, "Alunos");
                 alunos.SetBinding(VisualElement.IsVisibleProperty, "IsCollapsed");
 
                 return new StackLayout { Style = (Style)root.Resources["StackLayoutStyle"], Children = { cabecalho, alunos } };
+            }
+
+            private static string TextoQuantidade(int quantidade)
+            {
+                switch (quantidade)
+                {
+                    case 0:
+                        return "Nenhum aluno";
+                    case 1:
+                        return "1 aluno";
+                    default:
+                        return quantidade + " alunos";
+                }
             }
 
             private TapGestureRecognizer Toque(string comando)
